Notices on the board and in the activity popup have no notion of time. Every well-formed entry in the published JSON becomes a page, so an event that is over keeps showing until someone edits the file, and one prepared early shows at once. Let a notice carry optional "start" and "end" values, UTC times written as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd". It should show from its start and stop at its end. If every activity is outside its time, the popup stays closed. Notices without these values, or with unreadable ones, must show as they do now.

Both entry points hand their cached bytes to Parse, and Parse turns every entry that is an object into a page. Nothing in that path looks at a clock. An entry is dropped only for its shape, never because its moment has passed or has not yet come. The publisher's only tool is therefore the file itself: it has to be changed at the moment an event opens and again at the moment it closes.

That is awkward for the activity notice in particular. GameStateCity calls parseActivity, and the constructor also subscribes it to the popup-menu event, so a finished activity is offered again each time either of them fires while the cached file still contains it. The board has the same problem, since parseNotice stores whatever Parse returns.

The natural place for the rule is inside Parse, right after the check that the entry is an object and before a PopupData is created. Both kinds of notice then follow one rule, and each caller keeps receiving a plain array of pages. Filtering afterwards would mean carrying the times on PopupData, a type that belongs to the popup as well, and then repeating the comparison in parseNotice and parseActivity. I would rather the pages know nothing about time.

I want the values as text rather than as a count of seconds. The board is a text file that people probably write by hand, and a date can be checked by reading it. Text also avoids depending on which numeric type the JSON decoder produces. Two spellings are enough, one with hours and minutes and one with the date alone. Parsing uses the invariant culture, because a player's regional settings must not decide whether an event is visible, and the styles treat the text as UTC and keep the result in UTC, so it compares directly with DateTime.UtcNow.

The boundaries need a firm definition. Start is inclusive and end is exclusive, so two notices where one ends exactly when the other starts never overlap and never leave a gap. The date-only form means 00:00 UTC of that day, which has a consequence worth writing down: an end of "2024-05-03" makes the second of May the last full day. Authors could easily expect otherwise, so the comment beside the accepted formats says it.

Take a board of {"notices":[{"title":"A","end":"2024-05-03 10:00"}]}. Under the present lines it gives one page titled A on any date, because the end value is never read. Under the new lines it still gives that page at 09:59 UTC on the third of May, and gives an empty array from 10:00 onward. With "start":"2024-05-01" instead, the notice is held back through the whole thirtieth of April and appears at 00:00 UTC on the first of May.

The existing example in the comment on Parse, {"notices":[5,{"title":"A"}]}, has neither value. The 5 is dropped as before, and the second entry has no readable bound on either side, so it passes and yields the same single page. That matters most to me: files already published must not lose anything just because the client has learned about time.

For a bound that cannot be read, such as "3 May", an empty string or a number, I have to choose between hiding the notice and ignoring the bound. I ignore it. Hiding would make a typing mistake look like a missing announcement, which is harder to spot than one that stays up too long, and it would break the promise to files that happen to hold something else under those keys. Each bound is judged separately, so a bad end does not cancel a good start. A start later than the end leaves no moment at which both conditions hold, so that notice never shows; I see no reason to guess what was meant.

The current time is passed into Parse rather than read inside the loop. One reading then serves the whole file, and two notices meeting at a boundary cannot be judged against slightly different clocks. It also keeps the comparison a function of its inputs. For the activities the time is read on every opening, so they follow the clock. The board is an array kept between calls, so a notice that ends after parseNotice has run remains in it until the next call. I accept that and state it in the comment, because recomputing in the property getter would return a different array from the one that readers may already be holding.

An empty result is nothing new for either route. The comment in parseNotice already promises an empty array rather than null for a missing cache, and parseActivity returns early when there are no pages. The comment above that early return speaks only of an empty or unparsable cache, so it has to mention activities outside their time too. AssetBundleHelper and GameStateLogin both read NoticePopUpData straight after parsing; it still has to be checked that they treat an empty board gracefully, since that now becomes an ordinary outcome rather than a sign of a missing file.

The clock is the device's own. A player whose clock is wrong sees notices early or late, which I find tolerable for announcements, as nothing is granted or withheld on the strength of it. If the game keeps a server time somewhere, swapping it in later touches only the two calls that supply the value.

A test should fix the time and pin down the edges: the minute before start, start itself, the minute before end, and end itself. It should also cover a date-only value, an unreadable bound next to a valid one, and an entry with no bounds at all. One mixed file is worth having as well, with a finished notice between two running ones, to show that the remaining pages keep their order and that only the finished one disappears.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -14,6 +15,9 @@
 /// activity notice are JSON: {"notices":[{"sign":0,"button":"tab","title":"title",
 /// "content":["paragraph", ...]}, ...]}. The board shows at login, the activities once a game
 /// in the city.
+/// A notice may also carry "start" and "end", for example "start":"2024-05-01 09:00",
+/// "end":"2024-05-03". Both are UTC and either can be left out. The notice shows from its start
+/// up to, but not including, its end.
 /// </summary>
 public class NoticeManager
 {
@@ -38,6 +42,16 @@
     /// </summary>
     private PopupData[] m_noticePopUpData = new PopupData[0];
 
+    /// <summary>
+    /// The spellings accepted for "start" and "end". A date without a time means 00:00 UTC of that
+    /// day, so a notice with "end":"2024-05-03" shows for the last time on the second of May.
+    /// </summary>
+    private static readonly string[] m_timeFormats = new string[]
+    {
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd"
+    };
+
     // The main screen's popup button shows the activities again.
     NoticeManager()
     {
@@ -53,14 +67,20 @@
     {
         // Parse returns an empty array, not null, for a missing cache, so the property is never
         // null.
-        m_noticePopUpData = Parse(AssetBundleDownloader.Instance().NoticeCache);
+        // The time is read here only: a notice that ends later stays in the array until the next
+        // parseNotice call.
+        m_noticePopUpData = Parse(AssetBundleDownloader.Instance().NoticeCache,
+            System.DateTime.UtcNow);
     }
 
     // The activity notice opens the popup when it has pages.
     public void parseActivity()
     {
-        PopupData[] pages = Parse(AssetBundleDownloader.Instance().ActivityCache);
-        // With an empty or unparsable activity cache the popup stays closed.
+        // Parsed on every opening, so activities start and end while the game runs.
+        PopupData[] pages = Parse(AssetBundleDownloader.Instance().ActivityCache,
+            System.DateTime.UtcNow);
+        // With an empty or unparsable activity cache, or when no activity is running, the popup
+        // stays closed.
         if (pages.Length == 0)
         {
             return;
@@ -74,8 +94,10 @@
     /// object, or a missing "notices" array give no pages, and entries that are not objects are
     /// dropped. For example, {"notices":[5,{"title":"A"}]} gives one page with title "A", an empty
     /// button title, the default sign and no content list.
+    /// Notices that are not running at the given UTC time are left out as well; the others keep
+    /// their order.
     /// </summary>
-    static PopupData[] Parse(byte[] bytes)
+    static PopupData[] Parse(byte[] bytes, System.DateTime now)
     {
         List<PopupData> pages = new List<PopupData>();
         if (bytes == null || bytes.Length == 0)
@@ -92,6 +114,10 @@
         {
             Hashtable notice = entry as Hashtable;
             if (notice == null)
+            {
+                continue;
+            }
+            if (!IsRunning(notice, now))
             {
                 continue;
             }
@@ -120,4 +146,41 @@
         }
         return pages.ToArray();
     }
+
+    /// <summary>
+    /// Whether the notice shows at the given UTC time. The start is inclusive and the end is
+    /// exclusive, so a notice can end at the very minute the next one starts. A missing or
+    /// unreadable bound does not limit the notice on that side.
+    /// </summary>
+    static bool IsRunning(Hashtable notice, System.DateTime now)
+    {
+        System.DateTime start;
+        if (TryReadTime(notice["start"], out start) && now < start)
+        {
+            return false;
+        }
+        System.DateTime end;
+        if (TryReadTime(notice["end"], out end) && now >= end)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "start" or "end" value as a UTC time. Gives false for a missing value, a value that
+    /// is not a string and text in any other spelling than m_timeFormats.
+    /// </summary>
+    static bool TryReadTime(object value, out System.DateTime time)
+    {
+        string text = value as string;
+        if (string.IsNullOrEmpty(text))
+        {
+            time = System.DateTime.MinValue;
+            return false;
+        }
+        // The invariant culture keeps the player's regional settings out of the result.
+        return System.DateTime.TryParseExact(text, m_timeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+    }
 }
